The sync queue is sent as a single request holding every pending event. After a long stretch offline or signed out, the queue can hold thousands of events, and one failed request means none of them are delivered. Syncing should send the queue in bounded batches and keep whatever already got through. Events still left after a failure should wait for the next round.

Today `SyncAsync` copies the whole of `State.Pending` into one array and posts it to "api/events" in one call. Only when that call succeeds does it remove `batch.Length` items from the front of the list, save, and raise `PropertyChanged`. The request size therefore grows with the queue, and so does the cost of failure. The queue grows without limit while the token is null or the network is down, since `Enqueue` keeps appending and saving. The first sync afterwards then carries everything at once. If that request is refused or times out, it catches `HttpRequestException` and returns, nothing leaves the queue, and the next round tries the same oversized request again.

I want to cap each request at a fixed number of events and loop until the queue is drained or a request fails. Each chunk is taken from the front of the list with `GetRange(0, Math.Min(MaxBatch, Count))` under the same lock. After a successful post, exactly that many items are removed from the front and saved, as now, and `PropertyChanged` is raised for each chunk, so the UI count falls as the queue drains. A failed post returns just as today and keeps the unsent remainder. I use a plain `const int` of 500 next to `Interval` instead of a setting. The server contract stays the same: the same endpoint and the same array payload, only shorter. I also update the class summary and the `SyncAsync` summary, because "sends every queued event" in one go is no longer how it works.

The loop stops once a chunk comes back shorter than the cap. Events that `Enqueue` adds during a drain land at the end of the list. If the drain is still taking full chunks it picks them up. Otherwise they wait for the next timer tick. Removing from the front remains correct because `_sending` keeps a single sender, and `Enqueue` only ever appends. The empty-queue case still returns before any request is made. A short final chunk ends the loop without an extra request that would find nothing to send.

An example with 1200 pending events. Today there is one POST of 1200, and on failure all 1200 remain. With the change there are POSTs of 500, 500 and 200, ending with an empty queue. If the second POST fails, the first 500 are gone from sync.json and 700 remain for the next tick. With 3 pending events both versions make one POST of 3 and end at zero, which matches what the existing tests expect from `PendingCount` after `SyncAsync`.

A test should enqueue more than 500 events, sync against a fake API that counts requests, and check the request count and the payload sizes. A second test should have the fake fail the second request and check that `PendingCount` equals the total minus 500, both in memory and when reloaded from the data folder.

@@ -18,11 +18,13 @@
 
 /// <summary>
 /// Queues activity events in the data folder and, while signed in, sends them to the account every
-/// 30 seconds. Sent events leave the queue; those the server does not take stay for the next round.
+/// 30 seconds, in batches of at most <see cref="MaxBatch"/> events. Sent events leave the queue batch
+/// by batch; those the server does not take stay for the next round.
 /// </summary>
 public sealed class SyncManager : ObservableObject
 {
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
+    private const int MaxBatch = 500;
 
     private readonly ApiClient _api;
     private readonly TimeProvider _time;
@@ -54,30 +56,37 @@
         OnPropertyChanged(nameof(State));
     }
 
-    /// <summary>Sends every queued event, if signed in.</summary>
+    /// <summary>
+    /// Sends every queued event in batches, if signed in. Stops at the first batch the server does
+    /// not take; batches already sent stay out of the queue.
+    /// </summary>
     public async Task SyncAsync()
     {
         if (_api.Token == null) return;
         await _sending.WaitAsync();
         try
         {
-            ActivityEvent[] batch;
-            lock (State) batch = State.Pending.ToArray();
-            if (batch.Length == 0) return;
-            try
+            while (true)
             {
-                await _api.PostAsync<JsonElement>("api/events", batch);
+                ActivityEvent[] batch;
+                lock (State) batch = State.Pending.GetRange(0, Math.Min(MaxBatch, State.Pending.Count)).ToArray();
+                if (batch.Length == 0) return;
+                try
+                {
+                    await _api.PostAsync<JsonElement>("api/events", batch);
+                }
+                catch (HttpRequestException)
+                {
+                    return;
+                }
+                lock (State)
+                {
+                    State.Pending.RemoveRange(0, batch.Length);
+                    Save();
+                }
+                OnPropertyChanged(nameof(State));
+                if (batch.Length < MaxBatch) return;
             }
-            catch (HttpRequestException)
-            {
-                return;
-            }
-            lock (State)
-            {
-                State.Pending.RemoveRange(0, batch.Length);
-                Save();
-            }
-            OnPropertyChanged(nameof(State));
         }
         finally
         {
